The back window does not keep up with what it is supposed to trail. In normal mode it copies the owner's width once when it loads, so resizing or maximising the owner leaves it too narrow or too wide. In full screen, any movement of the owner drops it 80 units below the owner's top instead of leaving it on the screen that holds the main window, and a resolution or monitor change leaves it at stale bounds. It should keep the correct left, top and width in both modes for as long as it is loaded.

The window has two placement rules. When it is not full screen it sits at the owner's left edge, 80 device-independent units below the owner's top, with the owner's width. When it is full screen it takes the left, top and width of the screen that holds the main window. Both rules are sound, but the first is spread over several places, and the copies do not agree with one another.

The width is the clearest gap. self_Loaded sets Left, Top and Width, but UpdateWindowPosition, described as repeating that placement, sets only Left and Top. owner_LocationChanged also leaves the width alone. So Width is read from the owner once and nothing in these placement paths refreshes it, even though self_Loaded subscribes to the owner's SizeChanged.

Take an owner at 96 dpi whose window rectangle starts at pixel 200, 100 and whose width is 900. On load the back window gets Left 200, Top 180 and Width 900. If the user drags the owner's right edge until it is 1200 wide, UpdateWindowPosition assigns Left 200 and Top 180 again, and the width stays 900. With the width included in the shared placement, the same resize gives Left 200, Top 180 and Width 1200.

The source of the width matters as well. Owner.Width is the requested width. For a maximised WPF window it keeps the normal-state value, and it is NaN if nobody ever set it. ActualWidth is the size the window really has after layout. Re-reading Owner.Width on every resize would therefore still be wrong after a maximise, so I read Owner.ActualWidth. For an ordinary window with an explicit width and no competing size limits, the two agree, so the first placement is normally the same as today.

The full-screen fault is of a different kind. UpdateWindowPosition does nothing when isFullScreen is set, but owner_LocationChanged never looks at the flag. It is attached in both modes, so once a full-screen owner moves, the owner-relative rule is applied to a window that should be following a screen. FullScreenPlaybackWindow constructs the window with true and shows it, so this mode is in real use.

Suppose the main window's screen starts at 0, 0 and is 1920 pixels wide at 96 dpi. The constructor gives Left 0, Top 0 and Width 1920. If the owner then moves to pixel 1920, 0 while the main window stays put, the present handler sets Left 1920 and Top 80. With one placement routine that respects the mode, the same event works out the main window's screen again and leaves the window at 0, 0 with width 1920. If the main window has moved to the second screen by then, the same calculation gives Left 1920 and Top 0.

The smallest repair would be a flag check in owner_LocationChanged and a width assignment in UpdateWindowPosition. That would still leave several copies of the arithmetic, which is how they drifted apart, and full-screen bounds would still be worked out only in the constructor. I prefer to make UpdateWindowPosition the single place that decides which rule applies, with one private method for each rule. The load path and the location handler then just go through it. The method stays public with the same signature.

The constructor is the one place that cannot use the shared entry point. UpdateWindowPosition returns when Owner is null, and an owner cannot have been assigned while the constructor is still running. The screen rule does not need an owner, so the constructor calls that method directly. This keeps the early full-screen placement before the window is shown, and the load path then confirms it once the owner exists.

Display changes need a trigger of their own, because a full-screen window may see no owner event when only the resolution changes. A static system event would work, but it would have to be detached carefully or it would keep the window alive. The window already has a message hook, and Windows sends WM_DISPLAYCHANGE to top-level windows, so reacting there adds no subscription to manage. The hook leaves handled untouched for that message, so default processing still runs, and the branch that swallows the Move command keeps its condition and result.

I do not want to recompute inside the message itself. When it arrives, the main window may not have been relocated yet, and the screen lookup depends on where that window is. Queuing the work on the dispatcher lets the current message finish first. That does not guarantee that every other window has settled, but if the owner is moved later, its LocationChanged brings the placement up to date again.

Queued work can outlive the window, so the callback checks IsLoaded before it does anything. If the window has been unloaded in the meantime, there is nothing left to place. If the message comes before loading completes and the callback finds the window not yet loaded, skipping is also safe, because self_Loaded calls UpdateWindowPosition itself. Several display messages in a row may queue several calls, but each one assigns the same final values, so I see no need to merge them.

Some things I deliberately leave alone. The screen rule still does not set Height, as the present comment says, because the window's height is a separate design choice. Each rule keeps the conversion helper it uses now, since swapping one for the other could change rounding or scaling. The 80-unit offset becomes a named constant, because it is now the single definition of how far below the owner's top the window sits, and it is still added after the conversion from pixels.

A caller can notice two differences beyond the corrected tracking. UpdateWindowPosition now does something in full-screen mode, and it sets the width in normal mode. If a caller adjusts Left, Top or Width by hand after construction, the load placement will now override that in full screen, and later owner events will override a custom width in normal mode. That is the intended behaviour for a window that trails its owner, but the playback views should still be checked for such adjustments.

Tests should pin down the behaviour rather than the helper methods. In normal mode, resizing a shown owner from 900 to 1200 should give the back window a width of 1200, and maximising then restoring the owner should match its ActualWidth both times. In full screen, moving the owner should leave the window at the main window's screen bounds with no 80-unit drop. Changing the resolution while it is open should give it the new screen width, and closing the window straight after a display change should have no effect when the queued call runs.

@@ -1,10 +1,13 @@
 /*
  * A secondary window that trails its owner window. When not full screen, it is placed at the
- * owner's left edge, 80 device-independent units below the owner's top, and is moved again
- * whenever the owner moves or resizes. When full screen, it takes the left, top and width of the
- * screen that holds the main window. The constructor sizes it and wires SourceInitialized, Loaded
- * and Unloaded. Loaded attaches the owner handlers and Unloaded detaches them. A message hook
- * swallows the system Move command, and key and mouse activity hand focus back to the owner.
+ * owner's left edge, 80 device-independent units below the owner's top, and takes the owner's
+ * actual width. When full screen, it takes the left, top and width of the screen that holds the
+ * main window. UpdateWindowPosition applies the placement for the current mode on load, whenever
+ * the owner moves or resizes, and after the display configuration changes. The constructor gives
+ * a full-screen window its first placement and wires SourceInitialized, Loaded and Unloaded.
+ * Loaded attaches the owner handlers and Unloaded detaches them. A message hook swallows the
+ * system Move command and watches for display changes, and key and mouse activity hand focus
+ * back to the owner.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,10 +26,16 @@
         : FadeInWindow
     {
         /// <summary>
-        /// Set once in the constructor. It chooses between screen-based placement there and
-        /// owner-tracking placement in self_Loaded and UpdateWindowPosition.
+        /// Set once in the constructor. It chooses between screen-based placement and
+        /// owner-tracking placement in UpdateWindowPosition.
         /// </summary>
         private bool isFullScreen;
+
+        /// <summary>
+        /// Distance between the owner's top and this window's top when not full screen, in
+        /// device-independent units.
+        /// </summary>
+        private const double OwnerTopOffset = 80;
 
         public BackWindow(bool isFullScreen, object dataContext)
         {
@@ -38,12 +47,9 @@
 
             if (isFullScreen)
             {
-                // Screen bounds are in physical pixels, so each edge is converted to
-                // device-independent units before it is assigned; Height is not set here.
-                var screen = System.Windows.Forms.Screen.FromHandle(Application.Current.MainWindow.GetHandle()).Bounds;
-                this.Left = DpiHelpers.ConvertPixelToDIU(screen.Left);
-                this.Top = DpiHelpers.ConvertPixelToDIU(screen.Top);
-                this.Width = DpiHelpers.ConvertPixelToDIU(screen.Width);
+                // There is no owner yet, so UpdateWindowPosition would return early. The screen
+                // placement does not need one and can be applied before the window is shown.
+                PlaceOnMainWindowScreen();
             }
 
             // Together with the Owner.Focus calls in the input overrides, this keeps input focus
@@ -65,18 +71,6 @@
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!isFullScreen)
-            {
-                // GetWindowRect yields pixels; the 80 is added after conversion, so it is in
-                // device-independent units, e.g. a converted top of 100 gives Top 180.
-                var rect = NativeMethods.GetWindowRect(
-                    new WindowInteropHelper(this.Owner).Handle);
-
-                this.Left = NativeMethods.ConvertPixelToDIU((int)rect.Left);
-                this.Top = NativeMethods.ConvertPixelToDIU((int)rect.Top) + 80;
-                this.Width = Owner.Width;
-            }
-
             Owner.SizeChanged += owner_SizeChanged;
             Owner.LocationChanged += owner_LocationChanged;
 
@@ -89,39 +83,81 @@
         }
 
         /// <summary>
-        /// Same left edge and 80-unit offset as self_Loaded; width is untouched and, unlike
-        /// UpdateWindowPosition, isFullScreen is not checked here.
+        /// Goes through the shared placement, so a full-screen window keeps to the main window's
+        /// screen when its owner moves.
         /// </summary>
         private void owner_LocationChanged(object sender, EventArgs e)
         {
-            var rect = NativeMethods.GetWindowRect(new WindowInteropHelper(this.Owner).Handle);
+            UpdateWindowPosition();
+        }
+
+        private void owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateWindowPosition();
+        }
+
+        /// <summary>
+        /// Applies the left, top and width for the current mode. Returns without change when there
+        /// is no owner.
+        /// </summary>
+        public void UpdateWindowPosition()
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+
+            if (isFullScreen)
+            {
+                PlaceOnMainWindowScreen();
+            }
+            else
+            {
+                PlaceOverOwner();
+            }
+        }
+
+        /// <summary>
+        /// Aligns this window with the owner's left edge and width, below the owner's top.
+        /// </summary>
+        private void PlaceOverOwner()
+        {
+            // GetWindowRect yields pixels; the offset is added after conversion, so it is in
+            // device-independent units, e.g. a converted top of 100 gives Top 180.
+            var rect = NativeMethods.GetWindowRect(
+                new WindowInteropHelper(this.Owner).Handle);
+
             this.Left = NativeMethods.ConvertPixelToDIU((int)rect.Left);
-            this.Top = NativeMethods.ConvertPixelToDIU((int)rect.Top) + 80;
-        }
-
-        private void owner_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            UpdateWindowPosition();
-        }
-
-        /// <summary>
-        /// Returns without change when there is no owner or the window is full screen; otherwise it
-        /// repeats the placement used in self_Loaded.
-        /// </summary>
-        public void UpdateWindowPosition()
-        {
-            if (Owner == null)
-            {
-                return;
-            }
-
-            if (!isFullScreen)
-            {
-                var rect = NativeMethods.GetWindowRect(
-                    new WindowInteropHelper(this.Owner).Handle);
-
-                Left = NativeMethods.ConvertPixelToDIU((int)rect.Left);
-                Top = NativeMethods.ConvertPixelToDIU((int)rect.Top) + 80;
+            this.Top = NativeMethods.ConvertPixelToDIU((int)rect.Top) + OwnerTopOffset;
+
+            // Owner.Width keeps the normal-state value while the owner is maximized;
+            // ActualWidth is the width it really has.
+            this.Width = Owner.ActualWidth;
+        }
+
+        /// <summary>
+        /// Takes the left, top and width of the screen that holds the main window at the time of
+        /// the call. It does not use the owner, so the constructor can call it as well.
+        /// </summary>
+        private void PlaceOnMainWindowScreen()
+        {
+            // Screen bounds are in physical pixels, so each edge is converted to
+            // device-independent units before it is assigned; Height is not set here.
+            var screen = System.Windows.Forms.Screen.FromHandle(Application.Current.MainWindow.GetHandle()).Bounds;
+            this.Left = DpiHelpers.ConvertPixelToDIU(screen.Left);
+            this.Top = DpiHelpers.ConvertPixelToDIU(screen.Top);
+            this.Width = DpiHelpers.ConvertPixelToDIU(screen.Width);
+        }
+
+        /// <summary>
+        /// Queued by the message hook. The window may have been unloaded while the call was
+        /// waiting, in which case there is nothing left to place.
+        /// </summary>
+        private void UpdateAfterDisplayChange()
+        {
+            if (IsLoaded)
+            {
+                UpdateWindowPosition();
             }
         }
 
@@ -139,15 +175,23 @@
 
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MOVE = 0xF010;
+        private const int WM_DISPLAYCHANGE = 0x7E;
 
         /// <summary>
         /// Win32 reserves the low four bits of wParam for SC_* commands, hence the 0xFFF0 mask;
         /// marking Move as handled stops default processing, so the window cannot be dragged, while
-        /// other messages pass through.
+        /// other messages pass through. A display change also queues a new placement.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam,
                                           IntPtr lParam, ref bool handled)
         {
+            if (msg == WM_DISPLAYCHANGE)
+            {
+                // The main window may not have been relocated yet, so the placement waits until
+                // this message has been processed.
+                Dispatcher.BeginInvoke(new Action(UpdateAfterDisplayChange));
+            }
+
             if (msg == WM_SYSCOMMAND && ((wParam.ToInt32() & 0xFFF0) == SC_MOVE))
             {
                 handled = true;
